A fixture function can only describe the value it currently holds, and the text always carries the function name. Code that wants to show what a function would read at some other level, such as a preview, has to overwrite the current value first. Control values can already be built for any chosen display or scaled value, so the matching text should be available the same way, without touching the current value. Callers should also be able to ask for the value text without the name. Captions produced today must stay exactly as they are.

The caption code is tied to the value the function holds. `GetCaption` reads `Range.DisplayValue`, runs it through `CFormatString.SPrintfUltraLight` with `DisplayFormat`, and for a wide caption swaps the line break for a space. Nothing in that path accepts a value from the caller, so text for any other level means writing that level into the range, reading the caption and putting the old value back.

That is awkward because the class already treats a chosen value as a normal request elsewhere. `GetControlValueFromDisplay` builds a `ControlValue` from a display value and the function's bounds, and `GetControlValueFromScaled` does the same for a scaled value. A caller can therefore get the thing to send for 50 but not the words for 50. Palette code already uses `GetCaption(true)` as a legend, so the text matters beyond one control.

The name is the second limit. The `DisplayFormat` setter stores `Name + "\n"` followed by the stripped format as one string, and the two parts are not kept apart. Getting only the value back out means splitting the finished caption at the line break, which no longer works once a wide caption has replaced it with a space. It is better to remember the value part when the format is assigned, since the setter already computes exactly that text on its way to the joined string.

So I add two public methods beside the control value builders, `GetCaptionFromDisplay` and `GetCaptionFromScaled`. Each takes the value, the same `wide` flag that `GetCaption` has, and an `includeName` flag that defaults to true. Their names follow the existing pair, so a caller who holds a display or scaled value finds the right one without thinking about it. `GetCaption` keeps its signature and gains no optional argument, because it is an override and its callers rely on it meaning the current value.

The formatting itself moves into one private method, `FormatCaption`, which all three share. Otherwise the line break handling would exist in several copies and could drift apart. For the ranged path of `GetCaption` the result is unchanged: the same `val` goes to the same formatter with the same `DisplayFormat`, and the same replacement is applied when `wide` is true.

Take a function named "Zoom" with bounds 0 to 100, a format assigned as "Level: %d" and a current display value of 25. The setter strips the top text and stores "Zoom\n%d", so `GetCaption(true)` gives "Zoom 25", assuming the formatter treats `%d` in the usual printf way. Today the only way to see "Zoom 50" is to move the function to 50. With the new methods, `GetCaptionFromDisplay(50, true)` gives "Zoom 50", the same call with `includeName` false gives "50", and `GetCaption(true)` still gives "Zoom 25" afterwards.

The value -1 needs care. `GetCaption` treats a display value of -1 as a stand-in and shows `MinValue` instead, so a function running from -100 to 100 that sits at -1 is captioned with -100. I leave that alone, since existing captions must not move. A value handed in explicitly is never "not set", though, so the new methods skip the substitution and `GetCaptionFromDisplay(-1, true)` formats -1. The doc comment says so, because the two paths differ there on purpose.

For the scaled version I need a conversion into display units that respects the bounds and the inversion. I do not want to redo that arithmetic here, as the range type already owns it. The `Range` getter builds an `AcwRangeValue` from `MinValue`, `MaxValue` and `Inverted` and then sets its `ScaledValue`, which is just what I need with a different number. I pull that construction into `CreateRange` and let the getter call it with `0.0f`, so the lazily created range starts out as it does now.

The range used for a scaled caption is temporary. It is never assigned to `Range`, which matters because that setter copies the new range's scaled value into `RangeValue`. Going through it would move the function, the very side effect callers want to avoid. The display version does not need a range at all and formats the number as given. It does not clamp, so asking for 150 on a 0 to 100 function formats 150; I prefer that to silently describing a different value than the one asked for.

A function without a range has no value to describe. With the name included, the new methods return `Name`; without it they return an empty string. The scaled method checks `HasRange` before it builds a temporary range, so bounds that mean nothing for a fixed function are never handed to the range type.

There is also the function whose `DisplayFormat` has never been assigned through this setter. The remembered value part is then null, and `FormatCaption` falls back to `DisplayFormat`. I think that is sensible, since this class has not put a name in front of whatever the base supplies in that case. A format with no percent sign is left whole by the existing pattern, so the text without the name is that format by itself. Renaming a function after its format is assigned still leaves the old name in the joined string, exactly as now.

Tests should pin the Zoom case in narrow and wide form, with and without the name, and check that `Range.DisplayValue` and `RangeValue` are the same before and after each call. They should also cover an explicit -1 on a range that spans it next to what `GetCaption` shows there, a fixed function in both name modes, and an inverted function. For that last one, the scaled caption should agree with the display value of a range built with the same bounds and inversion. A check that an untouched function still gets a range at scaled value 0 on first read covers the shared construction.

@@ -62,11 +62,7 @@
                 // instead.
                 float val = Range.DisplayValue == -1 ? MinValue : Range.DisplayValue;
 
-                string r = CFormatString.SPrintfUltraLight(DisplayFormat, val);
-
-                // DisplayFormat puts the name and value on two lines. Wide captions join them with
-                // a space onto one line.
-                return wide ? r.Replace("\n", " ") : r;
+                return FormatCaption(val, wide, true);
             }
             else
             {
@@ -142,10 +138,7 @@
                 {
                     // The value goes through the Range setter, so RangeValue is synced to the new
                     // range's ScaledValue.
-                    Range = new AcwRangeValue(0.0f, MinValue, MaxValue, Inverted)
-                    {
-                        ScaledValue = 0.0f
-                    };
+                    Range = CreateRange(0.0f);
                 }
                 return range;
             }
@@ -173,7 +166,9 @@
                 // '%' is stripped, so "Level: %d" becomes Name + "\n%d". A format with no '%' is
                 // kept whole. Set Name first, because the name is captured at the time of
                 // assignment.
-                base.DisplayFormat = Name + "\n" + Regex.Replace(value, "^([^%]|%%)*%", "%"); // Remove any 'top' text since we will use the function name as such.
+                // The value part is also kept on its own for captions without the name.
+                valueFormat = Regex.Replace(value, "^([^%]|%%)*%", "%"); // Remove any 'top' text since we will use the function name as such.
+                base.DisplayFormat = Name + "\n" + valueFormat;
             }
         }
 
@@ -229,6 +224,35 @@
             return new ControlValue(Id, displayValue, MinValue, MaxValue, Inverted);
         }
 
+        /// <summary>
+        /// Get the caption this function would show at the given display value. The current value
+        /// is neither used nor changed. The given value is formatted as it is, -1 included.
+        /// </summary>
+        /// <param name="displayValue"> The value to describe, in display units.</param>
+        /// <param name="wide"> If false displays the value on a different line.</param>
+        /// <param name="includeName"> If false only the value is returned, which is empty for a function without a range.</param>
+        /// <returns> A caption formatted for display</returns>
+        public string GetCaptionFromDisplay(float displayValue, bool wide, bool includeName = true)
+        {
+            return FormatCaption(displayValue, wide, includeName);
+        }
+
+        /// <summary>
+        /// Get the caption this function would show at the given scaled value. The current value
+        /// is neither used nor changed.
+        /// </summary>
+        /// <param name="scaledValue"> The value to describe, as a 0..1 fraction of the range.</param>
+        /// <param name="wide"> If false displays the value on a different line.</param>
+        /// <param name="includeName"> If false only the value is returned, which is empty for a function without a range.</param>
+        /// <returns> A caption formatted for display</returns>
+        public string GetCaptionFromScaled(float scaledValue, bool wide, bool includeName = true)
+        {
+            // The temporary range converts to display units. It is never assigned to Range, because
+            // that would move the current value.
+            float val = HasRange ? CreateRange(scaledValue).DisplayValue : 0.0f;
+            return FormatCaption(val, wide, includeName);
+        }
+
         public ControlValue GetControlValueFromScaled(float scaledValue)
         {
             // The value is built at display value 0 and then overwritten with the scaled value.
@@ -259,6 +283,33 @@
             }
         }
 
+        private string FormatCaption(float displayValue, bool wide, bool includeName)
+        {
+            if (!HasRange)
+            {
+                return includeName ? Name : string.Empty;
+            }
+
+            // Without an assigned DisplayFormat there is no separate value part to use.
+            string format = includeName ? DisplayFormat : (valueFormat ?? DisplayFormat);
+            string r = CFormatString.SPrintfUltraLight(format, displayValue);
+
+            // DisplayFormat puts the name and value on two lines. Wide captions join them with
+            // a space onto one line.
+            return wide ? r.Replace("\n", " ") : r;
+        }
+
+        /// <summary>
+        /// Creates a new range from the current MinValue, MaxValue and Inverted.
+        /// </summary>
+        private AcwRangeValue CreateRange(float scaledValue)
+        {
+            return new AcwRangeValue(0.0f, MinValue, MaxValue, Inverted)
+            {
+                ScaledValue = scaledValue
+            };
+        }
+
         private int id;
         private bool inverted;
         private float precision;
@@ -269,5 +320,9 @@
         /// </summary>
         private int swatchId = -1;
         private SwatchStateInfo swatchInfo;
+        /// <summary>
+        /// DisplayFormat without the leading name line. Null until DisplayFormat is assigned.
+        /// </summary>
+        private string valueFormat;
     }
 }
